Picture upload for a follow-up item always sends every selected file in one request, under a single fixed timeout. When a patient picks many photos, that request grows with the selection, and it is all-or-nothing. The caller also gets no sign of how far the upload has come. Callers should be able to spread a large selection over several smaller upload requests and receive progress after each one, with all the pictures still returned together. Existing callers of the four-argument upload must keep the same single-request behaviour and the same result.

Today UploadFollowupPicture builds one parameter list inside Task.Run. The list holds caseId and category, plus itemId when it is positive. It creates a single POST to "upload", attaches every path as a file and hands back ExecuteWithToken's task with the literal timeout 170. Nothing in the method depends on how many paths there are. Five photos or fifty all go into the same request under the same timeout, and the caller only learns the outcome when that one request finishes.

The cause is that the method has no notion of a batch at all. The file list and the request are the same thing. A large selection therefore means one large body, one chance for the timeout to expire, and no point where the caller could update a progress indicator. The shape of the method is otherwise sound. It already moves file attachment off the caller's thread, and the parameter list is independent of the files. The same parameters can safely be reused for several requests.

I want a second overload that takes a batch size and an IProgress<int>. It attaches at most batchSize files per request and reports the number of files sent so far after each request completes. The pictures returned by each batch are concatenated in upload order into one List<Picture>. IProgress comes from System, which the file already imports, and Math.Min is standard, so nothing new has to be imported.

The existing four-argument signature stays and simply delegates with a batch size of 0 and a null progress. I prefer that to changing the old method's meaning. The interface and probably several callers rely on the single-request behaviour, and a batch size of zero or less is a natural way to say "don't split". The literal 170 becomes a private constant, UploadTimeout, next to the constructor. It is now used in two ExecuteWithToken calls, and the value passed stays exactly 170.

One case needs care: uploads without an itemId. When itemId is not positive, the parameter is left out and the server presumably decides where the pictures go. If I split such an upload, each batch would probably land independently, possibly under different items. So the batched path only applies when itemId is positive. Otherwise everything goes out in one request whatever batchSize says. The same branch also covers batchSize at or above the number of paths, where splitting would produce a single batch anyway.

Keeping the single-request branch separate from the loop also lets me preserve the current result exactly. Today the returned task carries whatever ExecuteWithToken produced, including a null list if the server sends none. In the single branch I await that call and return its value untouched. In the loop I skip null batch results and add the rest to a fresh list, because a batched caller needs one combined list.

The lambda becomes async so each batch can be awaited in turn. For the single-request case, awaiting instead of returning the inner task gives the same value and the same exception, since Task.Run unwraps either form.

Null and empty inputs have to behave as before. Today a null path throws inside the Task.Run lambda when the foreach starts, and the returned task faults. In the new code the first use of path is path.Length inside the lambda, which also faults the returned task with a null reference. I avoid copying the array through a LINQ or list constructor, because that would turn it into an argument-null exception. An empty array gives a total of 0. With the default batch size of 0 the single branch is taken, and one request goes out with no files, as now. With a positive batch size, batchSize >= total is true, so the single branch is taken there too, rather than a loop that would send nothing.

Failure halfway through is the new risk the feature introduces. If the second of three batches fails, the first batch's pictures are probably already stored on the server, but the returned task faults and the caller never sees them. I could try to return partial results, but that needs a new result type and a policy the file has no precedent for. For now I document the behaviour on the overload so the caller knows a retry may duplicate earlier batches. The progress value reported just before the failure tells the caller how many files had gone through.

Progress is reported only after ExecuteWithToken completes for a batch, not when the request is created. The number therefore means files the server has accepted, never files merely queued. In the single-request branch a single report with the total is made after the request completes. A caller using progress gets at least one report either way, and for an empty selection that report is 0.

For example, take five paths, itemId 12 and batch size 2. Today the four-argument call sends one POST with caseId, category and itemId=12, all five files and timeout 170. With the new overload and batch size 2, three POSTs go out with the same three parameters and 2, 2 and 1 files, each with timeout 170. Progress receives 2, 4 and 5, and the result holds the pictures of all three responses in order. If the same call is made with itemId 0, one POST carries caseId and category and all five files, and progress receives 5 once.

Through the four-argument method, nothing changes for any input. A batch size of 0 forces the single branch. The parameters are built the same way and sent to the same path with the same timeout, and the response comes back unmodified. The file header comment says only the picture upload uses Task.Run, which stays true. I extend that sentence to mention that the upload can now spread its files over several requests. The comment inside the method about a null array faulting the task moves next to path.Length, where that now happens.

A test should pin down the batch boundaries. Five paths with batch size 2 and a positive itemId must give file counts 2, 2, 1, progress 2, 4, 5, and a combined list in order. A batch size equal to or larger than the path count must give a single request. A non-positive itemId must give a single request regardless of batch size, and itemId must not be among the parameters. An empty array must give one request with no files. A null array must fault the returned task. Through the old overload, a null response must still come back as null. A fake ExecuteWithToken that fails on the second batch should show that the task faults and that progress had reported the first batch's count.

@@ -3,7 +3,8 @@
  * progress, feedback, pictures, self-created cases and portal data. Every method builds a request
  * from a relative path, an HTTP method and "name=value" strings, then returns ExecuteWithToken's
  * task for the expected result type. The class keeps no state of its own between calls. Only the
- * picture upload wraps its work in Task.Run, and only feedback saving sends a JSON body.
+ * picture upload wraps its work in Task.Run, optionally spreading the files over several requests,
+ * and only feedback saving sends a JSON body.
  */
 using System.Threading.Tasks;
 using PostOp.Shared.Services;
@@ -21,6 +22,9 @@
     {
     }
 
+    // Timeout handed to ExecuteWithToken for every picture upload request, batched or not.
+    private const int UploadTimeout = 170;
+
     #region implemented abstract members of WebServiceBase
 
     protected override string MethodPath
@@ -110,11 +114,28 @@
 		}
 
 
+		/// <summary>
+		/// Uploads every path in a single request; the same as the batched overload with a batch
+		/// size of zero and no progress.
+		/// </summary>
 		public Task<List<Picture>> UploadFollowupPicture(string[] path, int caseId, int itemId, string category)
 		{
-            // The request is built and executed inside Task.Run, so file attachment happens off
+			return UploadFollowupPicture(path, caseId, itemId, category, 0, null);
+		}
+
+		/// <summary>
+		/// Uploads pictures in requests of at most batchSize files each and reports the number of
+		/// files sent so far to progress after every completed request. A batchSize of zero or
+		/// less, or a non-positive itemId, keeps every file in one request exactly like the shorter
+		/// overload. The pictures of all batches are returned in upload order; if a batch fails,
+		/// the returned task faults even though earlier batches are already stored on the server.
+		/// </summary>
+		public Task<List<Picture>> UploadFollowupPicture(string[] path, int caseId, int itemId, string category,
+		                                                 int batchSize, IProgress<int> progress)
+		{
+            // The requests are built and executed inside Task.Run, so file attachment happens off
             // the caller's thread, and the lambda's result becomes the returned task.
-            return Task.Run (() => {
+            return Task.Run (async () => {
                     var parameters = new List<String> ();
                     parameters.Add ("caseId=" + caseId);
                     parameters.Add ("category=" + category);
@@ -126,15 +147,48 @@
                         parameters.Add ("itemId=" + itemId);
 
                     }
-
-                    var request = CreateRequest ("upload", Method.Post, parameters.ToArray ());
-                    // Each path becomes an attached file. An empty array sends no files, and a
-                    // null array faults the returned task.
-                    foreach (var file in path) {
-                        request.Files.Add (file);
+                    var uploadParameters = parameters.ToArray ();
+
+                    // A null array faults the returned task here.
+                    var total = path.Length;
+
+                    // Uploads without an itemId are never split, since the batches would have no
+                    // item to share.
+                    if (batchSize <= 0 || itemId <= 0 || batchSize >= total) {
+                        var request = CreateRequest ("upload", Method.Post, uploadParameters);
+                        // Each path becomes an attached file. An empty array sends no files.
+                        foreach (var file in path) {
+                            request.Files.Add (file);
+                        }
+
+                        var single = await ExecuteWithToken<List<Picture>> (request, UploadTimeout);
+                        if (progress != null) {
+                            progress.Report (total);
+                        }
+                        return single;
                     }
 
-                    return ExecuteWithToken<List<Picture>> (request, 170);    
+                    // Each batch is a separate request with the same parameters and its own timeout.
+                    var pictures = new List<Picture> ();
+                    var sent = 0;
+                    while (sent < total) {
+                        var count = Math.Min (batchSize, total - sent);
+                        var request = CreateRequest ("upload", Method.Post, uploadParameters);
+                        for (var i = sent; i < sent + count; i++) {
+                            request.Files.Add (path [i]);
+                        }
+
+                        var uploaded = await ExecuteWithToken<List<Picture>> (request, UploadTimeout);
+                        if (uploaded != null) {
+                            pictures.AddRange (uploaded);
+                        }
+
+                        sent += count;
+                        if (progress != null) {
+                            progress.Report (sent);
+                        }
+                    }
+                    return pictures;
                 });
 		}
 
